When a supplier evidence entry fails the import checks, the rejection only says "invalid or incomplete evidence schema". It doesn't say which field is wrong or where the entry sits in the array, and an entry with a blank name can't be located at all. The import result should also give, for each rejected entry, its position and every failed check, and for a repeat, the entry it repeats. The bundled load should fail with that detail. Existing rejection texts stay as they are. A missing family list or a null additional email list should reject that entry, not abort the import.

The import puts every schema check into a single condition joined with `||`. Country, name, website, the two sources, families, verification time, primary email, additional emails and WhatsApp all end in the same string: name, country and "invalid or incomplete evidence schema". By the time that string is built, the code no longer knows which operand was true, so the cause has to be found by checking the entry against the whole condition by hand.

The text is also weak as a pointer. It identifies the entry by `entry.Name`, yet a blank name is one of the things being checked. An entry with an empty name and country AE yields " / AE: invalid or incomplete evidence schema", which could be any entry from that country. The repeat message has a similar gap: it gives the later entry's name but not the earlier entry it collides with.

`Bundled` suffers most. It throws if anything is rejected, joining the same vague strings, so one wrong field in the evidence pack stops the load with a message that doesn't say what to fix. The built-in vendor directory calls `Bundled()` with no arguments and takes the registry from it, so the signature and return type have to stay as they are; only the text of the failure changes.

I could append the reasons to the existing `Rejected` strings, but other code or tests may compare those texts, and position and reasons are more useful as separate values than as something to parse. So `Rejected` keeps its exact contents and order, and `Result` gains a parallel `Rejections` list of small records with position, name, country and reasons. It is an init property with an empty default, so anything that constructs a `Result` with two arguments still compiles.

The checks move into a private `Problems` method that returns a list, and an empty list means the entry is accepted. I don't want to keep the big condition as a gate and work out the reasons separately, because two copies of the rules would drift apart. Each old operand becomes one or two `if` statements. The website rule splits cleanly: an empty website fails unless `ManufacturerLocator` is set, and a non-empty one fails unless `Https` accepts it. That matches the old expression, since an empty string is not an absolute URI.

Collecting every reason means losing short-circuiting, and that matters. Today an entry with an unsupported country and no `Families` is rejected before `entry.Families.Length` is reached. If I simply ran every check, that entry would throw a null reference instead. `Problems` therefore has to tolerate a null family array, a null additional email array, and a null element or address inside it. `Https` already copes with null, because `Uri.TryCreate` returns false for it.

That tolerance has a visible side effect, which I accept on purpose. An otherwise valid entry that omits `Families` currently aborts the whole import with a null reference exception; it will now be rejected with "Families is missing or empty". A JSON null for `AdditionalEmails` is treated the same way. Leaving the field out still gives the empty array default and is still accepted.

For repeats, the set of keys becomes a dictionary from key to position, with the same case-insensitive comparer. `TryAdd` returns false exactly when `Add` did, so the same entries are dropped and the first one is still kept. Only accepted entries reach that call, so the position named is always that of an entry that made it into the registry. Positions count from 1 and advance for every entry, rejected or not, so they match the place in the JSON array.

As an example, take a third entry with an empty name, country AE, a usable email and an empty `EmailSource`, everything else valid, and assume AE is a supported market. Today the result holds " / AE: invalid or incomplete evidence schema" and nothing more. Afterwards `Rejected` holds the same string, while `Rejections` has position 3 with "Name is blank" and "EmailSource is not an http(s) address". In the bundled pack the exception would read "entry 3 ( / AE): Name is blank, EmailSource is not an http(s) address".

Now take entries 1 and 4 with the same country, host and name, the name being "Supplier A". The present message is "Supplier A: repeated supplier operation", and it stays in `Rejected`. The new record has position 4 and the single reason "repeats entry 1", which points straight at both places to compare.

The reasons use the JSON field names, since the person reading them will be editing that JSON. Unapproved families are listed one by one, without duplicates, because a single entry can carry several and a typo is easiest to spot when quoted. A faulty additional email is reported with its address, since there can be more than one. Its address and its source share one reason, which is precise enough to find the item.

A test should pin that one entry with several faults returns all of them in one record, that `Rejected` still has the old texts, and that the two lists have equal length and order. It should also cover a bad country together with missing families, as that is where the loss of short-circuiting could turn a rejection into an exception. A repeat placed after an invalid entry would confirm that positions count rejected entries too. A valid entry should still produce an empty `Rejections` list and a vendor.

@@ -2,7 +2,8 @@
  * Turns a JSON array of supplier evidence entries into an in-memory procurement registry of
  * vendors, contacts and per-family capabilities. Import checks each entry against a fixed schema,
  * builds a key from country, web host and upper-cased name, and rejects entries that fail the
- * checks or repeat an earlier key. Every Guid is hashed from that key, so importing the same data
+ * checks or repeat an earlier key, recording the position and reasons of each rejection. Every
+ * Guid is hashed from that key, so importing the same data
  * again gives the same ids. Bundled loads the embedded evidence pack, widens the approved families
  * with those from the embedded vendor directory, and throws if anything is rejected.
  */
@@ -32,26 +33,31 @@
         var now = at ?? DateTimeOffset.UtcNow;
         var rejected = new List<string>();
         var registry = new ProcurementRegistryStore.Registry();
-        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rejections = new List<Rejection>();
+        // Maps each accepted key to the position of its entry; positions count from 1.
+        var keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
         // A JSON null array becomes an empty array, and a null Website, Email or WhatsApp becomes
         // an empty string, so the length checks below never see null.
         foreach (var entry in (JsonSerializer.Deserialize<Entry[]>(json) ?? []).Select(e => e with { Website = e.Website ?? "", Email = e.Email ?? "", WhatsApp = e.WhatsApp ?? "" }))
         {
+            position++;
             var country = ProcurementMarkets.Normalize(entry.Country);
-            // Website may be empty only when ManufacturerLocator is set. Email and WhatsApp are
-            // optional, but a non-empty value needs a usable format and an http(s) source. Every
-            // family must be approved, and at least one is required.
-            if (!ProcurementMarkets.All.Any(m => m.Iso == country) || string.IsNullOrWhiteSpace(entry.Name)
-                || !Https(entry.Website) && (entry.Website.Length != 0 || !entry.ManufacturerLocator)
-                || !Https(entry.MarketSource) || !Https(entry.ProductSource) || entry.Families.Length == 0
-                || entry.Families.Any(f => !approvedFamilies.Contains(f)) || entry.VerifiedAt > now
-                || entry.Email.Length > 0 && (!CountryAwareManufacturerVendorEngine.UsableEmail(entry.Email) || !Https(entry.EmailSource))
-                || entry.AdditionalEmails.Any(c => !CountryAwareManufacturerVendorEngine.UsableEmail(c.Email) || !Https(c.SourceUrl))
-                || entry.WhatsApp.Length > 0 && (!VendorContactPresentation.UsableWhatsApp(entry.WhatsApp) || !Https(entry.WhatsAppSource)))
-            { rejected.Add($"{entry.Name} / {country}: invalid or incomplete evidence schema"); continue; }
+            var problems = Problems(entry, country, approvedFamilies, now);
+            if (problems.Count > 0)
+            {
+                rejected.Add($"{entry.Name} / {country}: invalid or incomplete evidence schema");
+                rejections.Add(new Rejection(position, entry.Name ?? "", country, problems));
+                continue;
+            }
             var key = $"{country}|{new Uri(entry.Website.Length > 0 ? entry.Website : entry.MarketSource).Host.ToLowerInvariant().Replace("www.", "", StringComparison.Ordinal)}|{entry.Name.Trim().ToUpperInvariant()}";
             // Keys compare ignoring case, so only the first entry with a given key is kept.
-            if (!keys.Add(key)) { rejected.Add($"{entry.Name}: repeated supplier operation"); continue; }
+            if (!keys.TryAdd(key, position))
+            {
+                rejected.Add($"{entry.Name}: repeated supplier operation");
+                rejections.Add(new Rejection(position, entry.Name, country, [$"repeats entry {keys[key]}"]));
+                continue;
+            }
             // Families that all start with "M-" map to Mechanical and all "E-" to Electrical;
             // mixed or other prefixes map to Utilities. VendorCode hashes the same "vendor" part
             // as Id, so it is the Id in N format.
@@ -72,7 +78,7 @@
             // Takes the first 16 bytes of a SHA-256 over a fixed prefix, the key and the part.
             Guid Id(string part) => new(SHA256.HashData(Encoding.UTF8.GetBytes($"MEPX:supplier-evidence:v1:{key}:{part}")).AsSpan(0, 16));
         }
-        return new Result(registry, rejected);
+        return new Result(registry, rejected) { Rejections = rejections };
     }
 
     public static ProcurementRegistryStore.Registry Bundled()
@@ -87,8 +93,9 @@
         // Entries, compared ordinally.
         approved.UnionWith(directoryDocument.RootElement.GetProperty("Entries").EnumerateArray().SelectMany(e => e.GetProperty("FamilyIds").EnumerateArray().Select(f => f.GetString()!)));
         var result = Import(reader.ReadToEnd(), approved);
-        // One rejected entry fails the whole bundled load, with all messages joined by semicolons.
-        if (result.Rejected.Count > 0) throw new InvalidDataException(string.Join("; ", result.Rejected));
+        // One rejected entry fails the whole bundled load. Entries are joined by semicolons, and the
+        // reasons within one entry by commas.
+        if (result.Rejections.Count > 0) throw new InvalidDataException(string.Join("; ", result.Rejections.Select(r => $"entry {r.Position} ({r.Name} / {r.Country}): {string.Join(", ", r.Reasons)}")));
         return result.Registry;
     }
     /// <summary>
@@ -96,9 +103,45 @@
     /// </summary>
     internal static bool Https(string s) => Uri.TryCreate(s, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http";
     /// <summary>
+    /// Lists every failed check of one entry by JSON field name; an empty list accepts the entry.
+    /// All checks run, so each one has to cope with values that an earlier check already faulted.
+    /// </summary>
+    private static List<string> Problems(Entry entry, string country, IReadOnlySet<string> approvedFamilies, DateTimeOffset now)
+    {
+        var problems = new List<string>();
+        if (!ProcurementMarkets.All.Any(m => m.Iso == country)) problems.Add("Country is not a supported market");
+        if (string.IsNullOrWhiteSpace(entry.Name)) problems.Add("Name is blank");
+        // Website may be empty only when ManufacturerLocator is set.
+        if (entry.Website.Length == 0 && !entry.ManufacturerLocator) problems.Add("Website is empty without ManufacturerLocator");
+        if (entry.Website.Length > 0 && !Https(entry.Website)) problems.Add("Website is not an http(s) address");
+        if (!Https(entry.MarketSource)) problems.Add("MarketSource is not an http(s) address");
+        if (!Https(entry.ProductSource)) problems.Add("ProductSource is not an http(s) address");
+        // Every family must be approved, and at least one is required.
+        if (entry.Families is not { Length: > 0 }) problems.Add("Families is missing or empty");
+        else problems.AddRange(entry.Families.Where(f => !approvedFamilies.Contains(f)).Distinct().Select(f => $"Families has unapproved '{f}'"));
+        if (entry.VerifiedAt > now) problems.Add("VerifiedAt is in the future");
+        // Email and WhatsApp are optional, but a non-empty value needs a usable format and an
+        // http(s) source.
+        if (entry.Email.Length > 0 && !CountryAwareManufacturerVendorEngine.UsableEmail(entry.Email)) problems.Add("Email is not usable");
+        if (entry.Email.Length > 0 && !Https(entry.EmailSource)) problems.Add("EmailSource is not an http(s) address");
+        if (entry.AdditionalEmails is null) problems.Add("AdditionalEmails is null");
+        else problems.AddRange(entry.AdditionalEmails.Where(c => c?.Email is null || !CountryAwareManufacturerVendorEngine.UsableEmail(c.Email) || !Https(c.SourceUrl)).Select(c => $"AdditionalEmails has an unusable address or source for '{c?.Email}'"));
+        if (entry.WhatsApp.Length > 0 && !VendorContactPresentation.UsableWhatsApp(entry.WhatsApp)) problems.Add("WhatsApp is not usable");
+        if (entry.WhatsApp.Length > 0 && !Https(entry.WhatsAppSource)) problems.Add("WhatsAppSource is not an http(s) address");
+        return problems;
+    }
+    /// <summary>
     /// Optional fields have defaults, so JSON may leave them out.
     /// </summary>
     public sealed record Entry(string Name, string Country, string City, string Website, string MarketSource, string ProductSource, string[] Families, string Email, string EmailSource, string WhatsApp, string WhatsAppSource, DateTimeOffset VerifiedAt) { public string Telephone { get; init; } = ""; public string Department { get; init; } = "Commercial"; public string VendorType { get; init; } = "Supplier / official published evidence"; public bool ManufacturerLocator { get; init; } public BusinessEmail[] AdditionalEmails { get; init; } = []; }
     public sealed record BusinessEmail(string Email, string Purpose, string SourceUrl);
-    public sealed record Result(ProcurementRegistryStore.Registry Registry, IReadOnlyList<string> Rejected);
+    /// <summary>
+    /// Position counts from 1 in the imported array. Reasons holds every failed check, or the
+    /// earlier entry that this one repeats.
+    /// </summary>
+    public sealed record Rejection(int Position, string Name, string Country, IReadOnlyList<string> Reasons);
+    /// <summary>
+    /// Rejections from Import match Rejected one for one, in the same order.
+    /// </summary>
+    public sealed record Result(ProcurementRegistryStore.Registry Registry, IReadOnlyList<string> Rejected) { public IReadOnlyList<Rejection> Rejections { get; init; } = []; }
 }
